Several controls in the map scene give a player nothing to read. The Players button gets a label with no text. The push-to-talk button has no caption. The Mapbox attribution offers two telemetry buttons with nothing to tell "keep sharing" from "stop sharing", and nothing asks the question they answer. The player's own marker on the map carries no name, while every character shows one above it.

Each of these should say what it is. A player should be able to read the map view and answer the data-sharing question knowingly. Test scenes should be able to check those texts.

The map layout builds the scene out of plain objects and a few helpers, `Make` and `Fill`, which live elsewhere in the partial class. Most of the interface comes from `Fill(demo)`. A few controls are made by hand after that call. `ShowPlayers` receives a child `Text` called "Label", but nothing ever writes to it, so its text is whatever a fresh `Text` starts with, probably empty. `BlockMessage` is the only hand-made text that is filled in, with the sentence about the location jump.

The push-to-talk button is built inside a `BuildAsset` lambda as a "TalkButton" object with `PlayerTalkButton`, and `Fill(talk)` runs on it. Nothing in that lambda puts a caption on it.

The attribution is weaker still. `MapboxAttribution` makes three buttons under a "MapboxAttribution" root: "MapboxLink", "TelemetryKeepSharing" and "TelemetryStopSharing". The link gets its `_url` through reflection and the keep button gets `_booleanValue` set to true. The stop button is left at its default. None of the three has a label. Its own doc comment speaks of "the two answers to sharing location data with Mapbox", yet no question is laid out anywhere. A player sees two identical blank buttons whose only difference is a private boolean. That is the real gap: a consent choice that cannot be read.

The player marker has the same problem in a smaller way. `Character` gives each networked character a "PlayerName" `TextMesh` two units above it, turned by `LookAtCamera` towards that character's own camera. The map's `demo.player` comes from `MapObject` with a `SingleFingerRotationGesture` and has nothing above it. On a map that shows other players by name, your own marker is the one without a label.

The fix is to give each of these a caption, built with the same pieces the file already uses. For button and panel text, the existing pattern is `Make(typeof(Text), "Label", parent)`, which I wrap in a small helper that also sets the text. A second helper makes a `Button` through `Make` and puts such a label on it.

I keep the child's name "Label" by default, so the `ShowPlayers` child keeps the name it has today and only gains text. The helper takes an optional name so the telemetry question can be called "TelemetryQuestion" rather than a second "Label" directly under the attribution root.

For names above objects in the world, I lift the four lines in `Character` that build "PlayerName" into a helper. It takes the owner's transform and the camera object to face. `Character` then gets exactly what it gets today: same object name, parent, local position (0, 2, 0) and `LookAtCamera` target. The player marker uses the same helper with the map camera and the text "You".

I name the helpers `MapLabel`, `MapButton` and `NameAbove`. Layouts is a partial class spread over several files, and plainer names such as `Caption` or `Label` stand a real chance of meeting something already defined in a sibling part.

I considered simply adding `.text = ...` after each `Make` call, as the `BlockMessage` line does. With six captions that means six casts and six assignments. More importantly, the attribution buttons need the `Make` call and the label on the same line as the `AddComponent` that follows. A button helper that returns the `Button` keeps those lines shaped as they are now: `MapButton(...).gameObject.AddComponent<...>()`.

I leave the `BlockMessage` line alone. It already has its text, and rewriting it through the helper would change nothing a caller sees.

I also considered putting the telemetry question and its answers under a sub-panel of their own. Tests or scene code may look the buttons up by where they sit under "MapboxAttribution". Moving them would change that hierarchy for no gain, so the question becomes a sibling text and the buttons stay where they are.

Ordering needs care. The talk button's caption goes after `Fill(talk)`, so `Fill` sees the object exactly as it does today and cannot pick up the new child for one of its own fields. The ShowPlayers caption stays after `Fill(demo)`, as the empty label is now.

The player's name has to wait until `demo.mapCamera` exists, because `LookAtCamera` needs a target. I place it right after the camera's position and rotation are set, and before the `ClickController` is added. Nothing there reads the player's children, so the order of the other steps stays as it is.

For the telemetry buttons, the private fields are set exactly as before. Keep gets `_booleanValue` true, stop keeps its default, and the link keeps its `_url`. The only differences are the labels and the new question text.

The attribution's doc comment has to change, since it will now describe a question with its two captioned answers rather than bare answers. The `Character` summary still says "the name above it, facing that camera", which stays true because the helper does exactly that with `cam.gameObject`.

Two examples. Under the present lines, the "TelemetryKeepSharing" object is a `Button` with a `TelemetryConfigurationButton` whose `_booleanValue` is true, and it has no child. Under the new lines it also holds a child "Label" whose text is "Keep sharing". "TelemetryStopSharing" likewise gains "Stop sharing", and the attribution root gains a "TelemetryQuestion" text asking whether to share anonymous location data with Mapbox. Second, the "Label" under `ShowPlayers` today probably carries empty text. Afterwards it reads "Players". The player marker gains a "PlayerName" `TextMesh` at (0, 2, 0) that reads "You" and faces the "MapCamera".

A test should play the map scene and check several things: each of the three attribution buttons has a "Label" child with the expected text, the question text exists, and the keep and stop buttons still carry true and false respectively. It should also check that `ShowPlayers` and the talk button prefab read "Players" and "Push to talk". The player marker's name should face the map camera.

For the character prefabs Character0 to Character4, a test should confirm that "PlayerName" still sits at (0, 2, 0) and targets "CharacterCamera". It should also confirm that `txtPlayerName` on both `DisplayPlayerName` and the avatar component is the same `TextMesh` as before. That check guards the refactor of the nameplate lines.

@@ -40,6 +40,16 @@
             return go;
         }
 
+        /// <summary>A name two units above the owner, turned towards the given camera.</summary>
+        static TextMesh NameAbove(Transform owner, GameObject camera)
+        {
+            var name = new GameObject("PlayerName").AddComponent<TextMesh>();
+            name.transform.SetParent(owner, false);
+            name.transform.localPosition = new Vector3(0, 2, 0);
+            name.gameObject.AddComponent<LookAtCamera>().target = camera;
+            return name;
+        }
+
         /// <summary>
         /// A character: its network parts (view, map position sync, the owner's registration with
         /// GameManager, voice), arrow-key movement, its dress groups, its own camera behind and above
@@ -61,10 +71,7 @@
             cam.transform.SetParent(go.transform, false);
             cam.transform.localPosition = new Vector3(0, 3, -6);
             go.AddComponent<FollowCamera>().Cam = cam;
-            var name = new GameObject("PlayerName").AddComponent<TextMesh>();
-            name.transform.SetParent(go.transform, false);
-            name.transform.localPosition = new Vector3(0, 2, 0);
-            name.gameObject.AddComponent<LookAtCamera>().target = cam.gameObject;
+            var name = NameAbove(go.transform, cam.gameObject);
             var display = go.AddComponent<DisplayPlayerName>();
             display.txtPlayerName = name;
             Fill(go.AddComponent(avatar));
@@ -92,6 +99,8 @@
             demo.mapCamera.fieldOfView = 90;
             demo.mapCamera.transform.position = new Vector3(0, 120, -120);
             demo.mapCamera.transform.rotation = Quaternion.Euler(45, 0, 0);
+            // The player's own marker is named as the characters around it are, facing the map camera.
+            NameAbove(demo.player.transform, demo.mapCamera.gameObject).text = "You";
             var click = demo.mapCamera.gameObject.AddComponent<ClickController>();
             click.PlayerObject = demo.player;
             click.RestClient = demo.restClient;
@@ -103,12 +112,13 @@
             {
                 var talk = new GameObject("TalkButton").AddComponent<PlayerTalkButton>();
                 Fill(talk);
+                MapLabel(talk.transform, "Push to talk");
                 return talk.gameObject;
             });
             Fill(demo);
             demo.AlertDialog.gameObject.SetActive(false);
             demo.PlayerListContent.transform.SetParent(demo.PlayersListView.transform, false);
-            Make(typeof(Text), "Label", demo.ShowPlayers.transform);
+            MapLabel(demo.ShowPlayers.transform, "Players");
             ((Text)Make(typeof(Text), "BlockMessage", demo.BlockPanel.transform)).text = "Your location jumped too far: play is blocked for five minutes.";
             new GameObject("EventSystem", typeof(EventSystem)) { tag = "EventSystem" };
             Groups(demo);
@@ -116,17 +126,35 @@
         }
 
         /// <summary>
-        /// The map view's Mapbox attribution: the Mapbox mark opens its page, and the two answers
-        /// to sharing location data with Mapbox (keep / stop).
+        /// The map view's Mapbox attribution: the captioned Mapbox mark opens its page, and the
+        /// question of sharing location data with Mapbox comes with its two captioned answers
+        /// (keep / stop), so a player can tell which is which.
         /// </summary>
         static void MapboxAttribution()
         {
             var attribution = new GameObject("MapboxAttribution").transform;
-            var link = ((Button)Make(typeof(Button), "MapboxLink", attribution)).gameObject.AddComponent<OpenUrlOnButtonClick>();
+            var link = MapButton("MapboxLink", attribution, "© Mapbox").gameObject.AddComponent<OpenUrlOnButtonClick>();
             typeof(OpenUrlOnButtonClick).GetField("_url", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(link, "https://www.mapbox.com/about/maps/");
-            var keep = ((Button)Make(typeof(Button), "TelemetryKeepSharing", attribution)).gameObject.AddComponent<TelemetryConfigurationButton>();
+            MapLabel(attribution, "Share anonymous location data with Mapbox to help improve its maps?", "TelemetryQuestion");
+            var keep = MapButton("TelemetryKeepSharing", attribution, "Keep sharing").gameObject.AddComponent<TelemetryConfigurationButton>();
             typeof(TelemetryConfigurationButton).GetField("_booleanValue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(keep, true);
-            ((Button)Make(typeof(Button), "TelemetryStopSharing", attribution)).gameObject.AddComponent<TelemetryConfigurationButton>();
+            MapButton("TelemetryStopSharing", attribution, "Stop sharing").gameObject.AddComponent<TelemetryConfigurationButton>();
+        }
+
+        /// <summary>A text under the parent that reads the given caption.</summary>
+        static Text MapLabel(Transform parent, string caption, string name = "Label")
+        {
+            var label = (Text)Make(typeof(Text), name, parent);
+            label.text = caption;
+            return label;
+        }
+
+        /// <summary>A button under the parent with its caption written on it.</summary>
+        static Button MapButton(string name, Transform parent, string caption)
+        {
+            var button = (Button)Make(typeof(Button), name, parent);
+            MapLabel(button.transform, caption);
+            return button;
         }
     }
 }
